The statement window opens on the last 30 days, and any other period means picking two dates by hand and then reloading. Month-end and year-end work asks for the same few ranges every time. Let users jump from the date boxes straight to today, the last 30 days, this or last month, and this or last year, with the statement loading at once. With periods changing that quickly, the window title should also say which period is on screen, and exports should carry the period of the loaded statement rather than whatever the date boxes hold by then.

When the window loads, it puts today minus 30 days in FromBox and today in ToBox, opens the _ready gate and selects the type. That default suits a quick look, but a statement is mostly wanted for a calendar period. On 15.03.2025 the window opens on 13.02.2025 to 15.03.2025, and someone closing February has to set 01.02.2025 and 28.02.2025 separately and then ask for a reload. Nothing in the Loaded handler offers a shorter way.

The callers I know of open this window with a type and nothing else, from the menus for cash, POS, bank and meal vouchers. Adding constructor parameters for a date range would therefore help nobody today. The choice belongs to the person already looking at the statement, so it has to live in the window, and the constructor signature can stay as it is.

For the place to offer it, the date boxes themselves are the obvious spot. I want a small menu on right-click over either box, built in code, with a tooltip that says it is there. A row of six buttons would take room for something used now and then, and keyboard shortcuts alone would be hard to discover. A menu costs no layout at all.

There is one WPF detail to respect. A date picker contains a text box, and a text box brings its own cut, copy and paste menu. Simply assigning the ContextMenu property on the picker would probably lose to that inner menu whenever the click lands on the text. So I handle PreviewMouseRightButtonUp on the box, open the menu myself and mark the event handled. The price is that the clipboard menu no longer appears on these two boxes; the clipboard keys are not touched by this handler. For a date field I find that acceptable.

The periods fit well in a table that pairs each menu text with a function from a day to a range. An enum with a separate switch would spread each period over three places, while here a new one is a single line. The function receives the day as an argument, and the click handler passes DateTime.Today at the moment of the click, so a window left open past midnight still gives the right "Bugün".

The current periods end today rather than at the end of the month or year, in line with the default range, which also ends today. On 15.03.2025 "Bu Ay" gives 01.03.2025 to 15.03.2025 and "Bu Yıl" gives 01.01.2025 to 15.03.2025. An entry dated later in March is left out by that choice, and the boxes remain available for anyone who wants it. The finished periods are complete: "Geçen Ay" gives 01.02.2025 to 28.02.2025 and "Geçen Yıl" gives 01.01.2024 to 31.12.2024.

Last month is where date arithmetic tends to go wrong, so I work from the first day of the current month: one month back for the start, one day back for the end. From 31.03.2024 that gives 01.02.2024 to 29.02.2024, with the leap day included. From 10.01.2025 it gives 01.12.2024 to 31.12.2024, crossing the year without a special case.

Picking a period sets both boxes and then calls Load, the same method the window already relies on for showing a statement. The boxes keep showing the dates in force, so a user can start from "Bu Ay" and adjust one end. Both dates are set before the single Load call, so I expect one query per choice. If no account is selected, the dates should simply wait in the boxes for the next load.

Fast switching makes an existing looseness matter more. The export subtitle formats FromBox.SelectedDate and ToBox.SelectedDate when the table is built, while the opening and closing balances beside them come from _result. Suppose February is loaded and the user then types 01.03.2025 and 15.03.2025 without reloading. An export now reads "01.03.2025 - 15.03.2025" over February's balances. With the period remembered alongside the result, the same export reads "01.02.2025 - 28.02.2025", which is what the figures are.

So Load stores its from and to once the statement has come back, just before it sets the title. If the query throws, control goes to the catch and the stored period stays with the earlier result, which is the pairing I want. ClearGrid empties the period together with _result. If nothing has ever loaded, an export shows blanks around the dash instead of dates, which is fair for a table that covers no period. Reloading automatically on every date change would be another cure, but it would run a query for a half-finished range after the first of two dates.

The title today gives the type and the account only, so February and March of the same register look alike on screen. I append the stored period after the account, in the same dd.MM.yyyy form, and let the title and the export subtitle share one property so they cannot drift apart. The export title stays free of dates because the subtitle already has them. ClearGrid does not touch the title text now, and I leave that alone. A long account name plus two dates makes a wide title, so the header still has to be checked on a narrow window.

Tests should pin down the ranges first: an ordinary mid-month day, 31 March in a leap year, a day in January, and 1 January, where "Bu Yıl" is a single day. After that, a load followed by changed date boxes and an export should give a subtitle with the loaded dates, and a failing query should leave the earlier period in place. The table is private to the window, so reaching it from a test probably means driving the menu, or checking by hand. The right-click itself deserves a manual try on both the text and the calendar button of each box.

@@ -5,7 +5,8 @@
  * starting type. Changing the type or branch reloads the account list through LoadAccounts.
  * Selecting an account runs Load, which asks ExtractService for an ExtractResult and shows its
  * rows and totals. That result stays in _result, and BuildTable reads it for the Excel, CSV and
- * PDF exports.
+ * PDF exports, together with the period it was loaded for. Right-clicking either date box offers
+ * the ready-made ranges in Periods, which set both dates and load the statement at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     /// constructor make LoadAccounts and Load return early.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// The period _result was loaded for. The date boxes may have been changed since then, so the
+    /// title and the exports read these instead; both are null while no statement is loaded.
+    /// </summary>
+    private DateTime? _loadedFrom, _loadedTo;
+
+    /// <summary>
+    /// The ready-made periods in menu order. Each range is worked out from the given day; the
+    /// current month and year end on that day, like the default range.
+    /// </summary>
+    private static readonly (string Text, Func<DateTime, (DateTime From, DateTime To)> Range)[] Periods =
+    {
+        ("Bugün", d => (d, d)),
+        ("Son 30 Gün", d => (d.AddDays(-30), d)),
+        ("Bu Ay", d => (MonthStart(d), d)),
+        ("Geçen Ay", d => (MonthStart(d).AddMonths(-1), MonthStart(d).AddDays(-1))),
+        ("Bu Yıl", d => (new DateTime(d.Year, 1, 1), d)),
+        ("Geçen Yıl", d => (new DateTime(d.Year - 1, 1, 1), new DateTime(d.Year - 1, 12, 31))),
+    };
 
     public ExtractWindow(int initialType = 0)
     {
@@ -63,6 +83,7 @@
         // finds the gate open and a date range already in place.
         Loaded += (_, _) =>
         {
+            AttachPeriodMenu();
             FromBox.SelectedDate = DateTime.Today.AddDays(-30);
             ToBox.SelectedDate = DateTime.Today;
             _ready = true;
@@ -129,14 +150,63 @@
             InText.Text = $"{_result.TotalIn:N2}";
             OutText.Text = $"{_result.TotalOut:N2}";
             ClosingText.Text = $"{_result.Closing:N2}";
-            TitleText.Text = "📒 " + (TypeCombo.SelectedItem as ComboItem)?.Text + " Ekstresi · " + (AccountCombo.SelectedItem as ComboItem)?.Text;
+            // Stored only after the statement has come back, so a failed query leaves the earlier
+            // period with the earlier result.
+            (_loadedFrom, _loadedTo) = (from, to);
+            TitleText.Text = "📒 " + (TypeCombo.SelectedItem as ComboItem)?.Text + " Ekstresi · " + (AccountCombo.SelectedItem as ComboItem)?.Text
+                + " · " + PeriodText;
         }
         catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
     }
 
+    private static DateTime MonthStart(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// The loaded period as shown in the title and in the export subtitle.
+    /// </summary>
+    private string PeriodText => $"{_loadedFrom:dd.MM.yyyy} - {_loadedTo:dd.MM.yyyy}";
+
+    /// <summary>
+    /// Offers the ready-made periods on a right-click over either date box.
+    /// </summary>
+    private void AttachPeriodMenu()
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+        foreach (var (text, range) in Periods)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = text };
+            // The day is read on each click, so a window left open past midnight stays right.
+            item.Click += (_, _) =>
+            {
+                var (from, to) = range(DateTime.Today);
+                ShowPeriod(from, to);
+            };
+            menu.Items.Add(item);
+        }
+        foreach (var box in new[] { FromBox, ToBox })
+        {
+            box.ToolTip = "Hazır dönemler için sağ tıklayın";
+            // Opened by hand, because the text part of the box would show its own clipboard menu.
+            box.PreviewMouseRightButtonUp += (_, e) =>
+            {
+                menu.PlacementTarget = box;
+                menu.IsOpen = true;
+                e.Handled = true;
+            };
+        }
+    }
+
+    private void ShowPeriod(DateTime from, DateTime to)
+    {
+        FromBox.SelectedDate = from;
+        ToBox.SelectedDate = to;
+        Load();
+    }
+
     private void ClearGrid()
     {
         _result = new ExtractResult();
+        _loadedFrom = _loadedTo = null;
         ExtractGrid.ItemsSource = null;
         // All four totals are reset to zero text together with the grid.
         OpeningText.Text = InText.Text = OutText.Text = ClosingText.Text = "0,00";
@@ -148,7 +218,7 @@
         var t = new ReportTable
         {
             Title = (TypeCombo.SelectedItem as ComboItem)?.Text + " Ekstresi — " + name,
-            Subtitle = $"{FromBox.SelectedDate:dd.MM.yyyy} - {ToBox.SelectedDate:dd.MM.yyyy}  ·  Açılış: {_result.Opening:N2}  ·  Kapanış: {_result.Closing:N2}",
+            Subtitle = $"{PeriodText}  ·  Açılış: {_result.Opening:N2}  ·  Kapanış: {_result.Closing:N2}",
             Columns =
             {
                 new ReportColumn("Tarih", 120),
